When a fade is started while another one is still running, the cover jumps. A fade-out that interrupts a half-finished fade-in first snaps the cover to fully clear, and a fade-in that interrupts a fade-out snaps it to its configured starting value. On quick screen changes this shows as a flash. Please add an inspector option, off by default, that makes an interrupting fade carry on from what the cover currently shows, still taking its full configured time. Fades that interrupt nothing, and the fade-in played on enable, should keep their configured starting values.

The two public start methods do very little today: each stores a mode and refills mTimer with the full fade time. Neither takes any account of how far the cover has already got. The next Update then computes the alpha from totalFrom, totalTo and the curve value alone, and totalFrom presumably comes straight from the configured field for the new mode. That is fine when the screen is at rest, but wrong to the eye when a fade is already under way.

Take a fade-in with the default range, 0 to 1, interrupted when the curve value is 0.4. The quantity inside the brackets is 0.4, so the cover has alpha 0.6. StartFadingOut now switches the mode and refills the timer, and the progress on the next frame is 0. With a curve that starts at 0, the present formula gives 1, so alpha 0. The cover goes from 0.6 to 0 in one frame and then climbs back towards 0.7, since fadeoutTo is 0.3.

The opposite order is just as visible. The existing comment works out that a fade-out at curve value 0.5 gives 0.65 and alpha 0.35. If StartFadingIn arrives then, the present lines begin at fadeinFrom, which defaults to 0, and the cover leaps to alpha 1. To the player that is a flash of full cover in the middle of a transition that was meant to hide one.

What is missing is a memory of the value last applied. I keep that bracketed quantity in a field, mLevel, and set the alpha to its complement, so the arithmetic stays as it is. When a fade starts over a running one and the option is on, that level is copied and takes the place of totalFrom. In the first example the new fade begins at 0.4, alpha 0.6, is at 0.35 and alpha 0.65 when the curve value is 0.5, and ends at 0.3 and alpha 0.7. In the second it begins at 0.65 and alpha 0.35 and runs to clear.

I considered reading the alpha back from mFadeCoverTexture inside the start methods. That would make a start call depend on the texture being there at that moment, which today it does not: StartFadingIn and StartFadingOut touch only plain fields. Remembering the level keeps them that way. Overwriting fadeinFrom or the private fadeoutFrom would be worse still, because the configured values would be lost for every later fade.

The copy has to be taken once, at the start, and not read live. Update writes mLevel on every frame, so using it directly as the start value would make each frame build on the previous one and bend the curve. Hence two fields: mLevel follows the cover, and mStartLevel stays put for the length of the fade. A flag beside them says whether mStartLevel applies, and every start sets that flag again, so an ordinary fade after a continued one goes back to its configured value.

For deciding that something is being interrupted, mIsPlaying is the right signal. Update sets it as soon as it runs with time left on the timer, so it is true only once a level has really been applied. If both start methods are called before the first Update, nothing has been drawn yet and the second fade uses its own starting value, which is what I want. The flag is probably cleared before the finish callback runs, so a fade chained from that callback should count as a fresh one; that is worth confirming in a test.

OnEnable needs separate care. If the component is disabled in the middle of a fade, mIsPlaying can still be true when it comes back, and going through StartFadingIn would then resume from a stale level on a cover that may have just been spawned. So the fade-in on enable starts its fade explicitly without continuing. I leave mIsPlaying itself alone there, because clearing it could swallow a finish that is still due.

I keep the full configured duration for a continued fade, even if little distance remains. Shortening it in proportion would be defensible, but it would move the moment of the finish callback, and code that waits on that callback may have been tuned to the configured time. Restarting the same direction also works: a second StartFadingIn at level 0.4 carries on from 0.4 over a fresh fadeinTime. The option defaults to false, so existing scenes and prefabs keep the present jump until somebody turns it on.

A test should use linear curves and pin down four things. With the option off, an interrupting fade-out still starts at alpha 0. With it on, the first frame after the interruption repeats the last alpha and the fade still ends near 0.7. A fade begun when nothing is playing uses its configured start in both settings. Finally, disabling in mid-fade and enabling again with the option on starts the fade-in from fadeinFrom.

@@ -1,7 +1,9 @@
 /*
  * Fades a shared full-screen cover texture by setting its alpha each frame. OnEnable finds the
  * cover by tag or loads and spawns the prefab, then starts a fade-in unless fadeInOnEnable is off.
- * The two Start methods only set the mode and reset the timer, and Update does the work. When the
+ * The two Start methods only set the mode, the timer and the starting level, and Update does the
+ * work. With continueInterruptedFade on, a fade started while another is playing begins at the
+ * level the cover has reached instead of at its own configured 'from' value. When the
  * timer runs out after a fade has played, Update raises the event in fade-out mode only and runs
  * the one-shot onAnimFinished callback.
  */
@@ -15,13 +17,23 @@
     public OnAnimFinished onAnimFinished;
 
     public void StartFadingIn() {
-        mMode = Mode.FADE_IN;
-        mTimer = fadeinTime;
+        BeginFade(Mode.FADE_IN, fadeinTime, continueInterruptedFade && mIsPlaying);
     }
 
     public void StartFadingOut() {
-        mMode = Mode.FADE_OUT;
-        mTimer = fadeoutTime;
+        BeginFade(Mode.FADE_OUT, fadeoutTime, continueInterruptedFade && mIsPlaying);
+    }
+
+    /// <summary>
+    /// Sets up a fade for Update to play. With continueFromLevel the fade starts at the level the
+    /// cover has now; otherwise it starts at the configured 'from' value of its mode.
+    /// </summary>
+    void BeginFade(Mode mode, float time, bool continueFromLevel) {
+        mMode = mode;
+        mTimer = time;
+        mIsContinuing = continueFromLevel;
+        // Copied once, because Update keeps changing mLevel while the new fade plays.
+        if(continueFromLevel) mStartLevel = mLevel;
     }
 
     public float fadeinTime = 0.5f;
@@ -30,6 +42,12 @@
     public float fadeoutTime = 0.5f;
     private float fadeoutFrom = 1f;
     public float fadeoutTo = 0.3f;
+
+    /// <summary>
+    /// When on, a fade started while another is still playing carries on from what the cover shows
+    /// at that moment, over its full configured time. When off, it jumps to its own 'from' value.
+    /// </summary>
+    public bool continueInterruptedFade = false;
 
     public AnimationCurve fadeinCurve;
     public AnimationCurve fadeoutCurve;
@@ -47,12 +65,22 @@
             go = Instantiate(res) as GameObject;
         }
         mFadeCoverTexture = go.GetComponentInChildren<UITexture>();
-        if(fadeInOnEnable) StartFadingIn();
+        // mIsPlaying may be left over from a fade cut short by disabling, so this fade-in never
+        // continues from an old level.
+        if(fadeInOnEnable) BeginFade(Mode.FADE_IN, fadeinTime, false);
     }
 
     UITexture mFadeCoverTexture;
 
     float mTimer;
+
+    // Level last applied to the cover, the complement of its alpha: 0 is covered, 1 is clear.
+    float mLevel;
+
+    // Level the current fade starts from; only used while mIsContinuing is set.
+    float mStartLevel;
+
+    bool mIsContinuing = false;
 
     bool mIsPlaying = false;
 
@@ -91,6 +119,9 @@
 
         if(mTimer > 0f) {
             mIsPlaying = true;
+            // A continued fade starts where the interrupted one stopped.
+            if(mIsContinuing) totalFrom = mStartLevel;
+
             // Progress runs from 0 toward 1; the end value is not forced, so the last frame may
             // evaluate just below 1.
             float t = (totalTime - mTimer) / totalTime;
@@ -99,8 +130,8 @@
             // The curve moves a value from 'from' to 'to', and the alpha is its complement:
             // fade-in from 0 to 1 takes the cover from alpha 1 to 0, while fade-out from 1 to 0.3
             // at a = 0.5 gives 0.65, so alpha 0.35.
-            float val = 1f - (totalFrom + a * (totalTo - totalFrom));
-            mFadeCoverTexture.alpha = val;
+            mLevel = totalFrom + a * (totalTo - totalFrom);
+            mFadeCoverTexture.alpha = 1f - mLevel;
 
             mTimer -= Time.deltaTime;
         } else if(mIsPlaying) {
